The model reports an energy efficiency class but not how far a building is from the next better one. Planners who see "B" cannot tell whether a small saving or a large one would lift it. Provide the yearly heat demand in whole kWh, rounded up, that must be saved to reach the next class. It should be zero for the best class or without a positive area. Existing classes must stay unchanged.

EnergieEffizienzklasse divides GesamtWaermebedarfInKWh by Data.HeatingProfileAreaEffective and runs the quotient through a chain of comparisons, from 25 for "A+2" up to 250 for "F", with "G" for everything else. Only the letter leaves the getter. The bounds are literals inside the chain, so nothing else can ask which bound separates a building from the class above it, and the distance is lost.

The new figure needs exactly those bounds. I could leave the chain alone and write a second one beside it, but then a changed threshold would have to be corrected twice, and a class and its saving could contradict each other. I prefer to move the bounds and the class names into two static arrays, best class first, and derive one index that both results use. There are eight bounds and nine names, because the last name covers whatever exceeds the last bound. The index is the number of bounds the building misses, which works because they ascend. Both arrays are private and static, and the class is opt-in for JSON, so saved projects are not affected.

For 12000 kWh over 150 m² the quotient is 80. The present chain answers "B" and nothing more. With the arrays, 25, 50 and 75 are missed, the index is 3, the class is still "B", and the saving is 12000 minus 75 times 150, which is 750 kWh. That leaves 11250 kWh, or exactly 75, and since the bound is inclusive this is already "A". With 151.5 m² the raw difference is 637.5. I round up to 638, because saving only 637 would leave the building slightly above 75 and still in "B".

The zero area needs care. No demand over no area gives NaN, which fails every comparison today and ends in "G". Counting bounds with a plain greater-than would find none exceeded and turn that into "A+2", so I count with the negated less-or-equal, which makes NaN miss all eight. A positive demand over zero area is infinity and also stays "G". In neither case is a saving meaningful, so the new property returns 0 unless the area is positive. It also returns 0 for the best class, which has no bound above it and would otherwise index before the start of the array.

Tests should pin each inclusive bound and a value just above it to the same letters as today, including "G" above 250 and for NaN. For the saving I would check 750 and 638 from the examples, 0 for "A+2", 0 for a zero area, and that subtracting the result from the total really lands in the next class. The on-grid check computes the same quotient for itself and only needs the total and the area, so it is unaffected. Showing the figure in a table or form is a separate step, as it probably needs a localized label.

@@ -19,6 +19,13 @@
         [JsonProperty]
         public ThermalModelData Data;
 
+        /// <summary>
+        /// Inclusive upper bounds in kWh per m², ascending, and the class names, best class first.
+        /// There is one name more than bounds: the last class covers everything above them.
+        /// </summary>
+        private static readonly double[] effizienzklassenGrenzen = { 25, 50, 75, 100, 130, 160, 200, 250 };
+        private static readonly string[] effizienzklassen = { "A+2", "A+1", "A", "B", "C", "D", "E", "F", "G" };
+
         public bool BoilerFuelTypeIsOil => Data.BoilerFuelType == BoilerFuelType.Oil;
         public bool BoilerFuelTypeIsGas => Data.BoilerFuelType == BoilerFuelType.Gas;
         public bool BoilerFuelTypeIsWood => Data.BoilerFuelType == BoilerFuelType.Wood;
@@ -120,19 +127,25 @@
                 // unrounded demand. Each threshold is an inclusive upper bound. Example: 12000 kWh
                 // over 150 m² gives 80, which lands in "B". NaN from a zero area fails every
                 // comparison and returns "G".
-                var hmse = GesamtWaermebedarfInKWh / Data.HeatingProfileAreaEffective;
-
-                if (hmse <= 25) return "A+2";
-                else if (hmse <= 50) return "A+1";
-                else if (hmse <= 75) return "A";
-                else if (hmse <= 100) return "B";
-                else if (hmse <= 130) return "C";
-                else if (hmse <= 160) return "D";
-                else if (hmse <= 200) return "E";
-                else if (hmse <= 250) return "F";
-                else return "G";
-            }
-        }
+                return effizienzklassen[EffizienzklassenIndex];
+            }
+        }
+
+        /// <summary>
+        /// Number of bounds the specific demand misses. The comparison is negated on purpose, so
+        /// that NaN misses all of them and ends in the last class.
+        /// </summary>
+        private int EffizienzklassenIndex => effizienzklassenGrenzen.Count(grenze => !(GesamtWaermebedarfInKWh / Data.HeatingProfileAreaEffective <= grenze));
+
+        /// <summary>
+        /// Yearly demand in whole kWh that must be saved to reach the next better class, rounded up
+        /// so that the saving is sufficient. Zero for the best class and without a positive area.
+        /// Example: 12000 kWh over 150 m² is "B"; "A" ends at 75 * 150 = 11250, which gives 750.
+        /// </summary>
+        public double EinsparungBisNaechsteEffizienzklasseInKWh => EffizienzklassenIndex == 0 || !(Data.HeatingProfileAreaEffective > 0)
+            ? 0
+            : Math.Ceiling(GesamtWaermebedarfInKWh - effizienzklassenGrenzen[EffizienzklassenIndex - 1] * Data.HeatingProfileAreaEffective);
+
         /// <summary>
         /// The COP is printed unrounded in the current culture after the rounded power, e.g. "8.5
         /// kW, COP 3.8".
